The transfer-ownership confirmation dialog only ever answers "transfer" or "don't transfer". The owner handing a site over has no way to say whether they want to stay on the site as a regular member afterwards, so the page that opened the dialog has to guess or ask again in a separate step. Pages that need it should be able to offer this choice inside the same dialog, optionally with a preselected answer, and get the owner's decision back with the confirmation. Pages that don't offer the choice must get exactly the same result as today.

Today the view model has two commands. CancelCommand goes back with no parameters. TransferOwnershipCommand goes back with a NavigationParameters object holding only the "transferOwnership" key set to true. Its comment says the previous page learns of the confirmation only through that key. Initialize reads a single incoming parameter, "siteUser", and uses it to build DetailText. The only state the dialog carries is who the new owner is and the text describing the transfer. The confirmation is a single bit.

That is enough for a plain hand-over, but it leaves out one decision that belongs at the same moment: whether the current owner keeps access to the site once someone else owns it. The dialog is where the owner is already looking at the target user and the site name and deciding. If that choice has to be asked elsewhere, the opener needs a second dialog or a fixed policy. The natural fix is to let the caller opt in to offering the choice and to report the answer next to the existing flag.

I'm adding two bindable properties. CanRetainAccess says whether the dialog offers the choice at all. RetainAccess holds the owner's current answer. Both use the same backing-field-plus-SetProperty pattern as SiteUser and DetailText, so the XAML can bind a switch to RetainAccess and show or hide it with CanRetainAccess. I'm also adding a ToggleRetainAccessCommand for layouts that use a tappable row instead of a switch. It is built in the constructor next to the other two commands. Its handler flips RetainAccess and does nothing when CanRetainAccess is false, so a stray tap on a hidden control can't change the answer.

Initialize reads two new optional keys. "allowRetainAccess" sets CanRetainAccess. "retainAccess" preselects RetainAccess, but only when the choice is offered. I'm putting this before the existing siteUser block, not after it. That block calls string.Format on a resource string with SiteUser.FullName and SiteUser.SiteName, and any exception there is caught and logged for the whole try. If the new reads came after it, a format problem or a null user would silently drop the caller's request to offer the option. Reading them first keeps the two concerns independent while staying inside the same try and the same logging.

On the way back, ExecuteTransferOwnershipCommand still builds the parameters with "transferOwnership" set to true. It adds "retainAccess" only when CanRetainAccess is true. I considered always sending "retainAccess". That would change what every existing opener receives, and a page that never offered the choice would be told false, which reads as a decision the owner never made. Sending it only when offered keeps today's result byte-for-byte for every caller that passes just "siteUser". The comment above the parameters gets a companion note explaining that the extra key rides along only in that case.

Cancel stays as it is. Going back without "transferOwnership" already means no transfer, and a retain-access answer means nothing without a transfer, so there is nothing to report. The view's code-behind calls vm.CancelCommand.Execute(null), probably for the hardware back button. That path is untouched and still gets the same plain GoBackAsync. The CanNavigate double-tap guard and its finally block are also unchanged. The only new work in the transfer path is a bool check and one Add before the await.

Two examples. First, a caller passes only "siteUser" and the owner confirms. CanRetainAccess stays at its default false, RetainAccess stays false, and the previous page receives { transferOwnership: true }, the same as now. Second, a caller passes "siteUser", "allowRetainAccess" true and "retainAccess" true. The owner taps the toggle once and confirms. Initialize sets CanRetainAccess to true and RetainAccess to true, the toggle flips RetainAccess to false, and the previous page receives { transferOwnership: true, retainAccess: false }.

Edge cases. If a caller passes "retainAccess" true without "allowRetainAccess", the preselection is ignored. RetainAccess stays false and nothing extra is returned, so the dialog never reports a choice it didn't show. A two-way binding could still set RetainAccess while the choice is hidden, but the return path checks CanRetainAccess, so that value never leaves the dialog. I'm deliberately not touching DetailText or adding resource strings. The option's label belongs in the page markup, and the existing format arguments stay as they are.

I'm not adding a canExecute predicate to the new command. It would need ChangeCanExecute calls whenever CanRetainAccess changes, and CanRetainAccess is effectively fixed once Initialize has run. A visibility binding plus the early return in the handler covers the same ground with less moving state.

Tests should pin down three things. With only "siteUser" passed, confirming returns exactly one key. With the option allowed, the returned "retainAccess" matches the preselected value after an even number of toggles and its negation after an odd number. With the option not allowed, the toggle leaves RetainAccess false and the returned parameters again hold only "transferOwnership". A fourth case should check that a failing DetailText format still leaves CanRetainAccess and RetainAccess set from the parameters.

@@ -15,6 +15,8 @@
         #region Fields
         private string _detailText;
         private DirectSiteUser _siteUser;
+        private bool _canRetainAccess;
+        private bool _retainAccess;
 
         #endregion Fields
 
@@ -25,6 +27,7 @@
             #region Commands 
             CancelCommand = new Command(ExecuteCancelCommand);
             TransferOwnershipCommand = new Command(ExecuteTransferOwnershipCommand);
+            ToggleRetainAccessCommand = new Command(ExecuteToggleRetainAccessCommand);
             #endregion Commands 
         }
         #endregion Constructors
@@ -34,6 +37,7 @@
 
         public ICommand CancelCommand { get; set; }
         public ICommand TransferOwnershipCommand { get; set; }
+        public ICommand ToggleRetainAccessCommand { get; set; }
 
         #endregion Commands
 
@@ -56,6 +60,24 @@
             get { return _detailText; }
             set { SetProperty(ref _detailText, value); }
         }
+        /// <summary>
+        /// Whether the dialog offers the current owner the choice to stay on the site as a regular
+        /// member after the transfer. Set by the caller through the "allowRetainAccess" parameter.
+        /// </summary>
+        public bool CanRetainAccess
+        {
+            get { return _canRetainAccess; }
+            set { SetProperty(ref _canRetainAccess, value); }
+        }
+        /// <summary>
+        /// Whether the current owner keeps access to the site after the transfer. Only reported
+        /// back to the previous page when CanRetainAccess is true.
+        /// </summary>
+        public bool RetainAccess
+        {
+            get { return _retainAccess; }
+            set { SetProperty(ref _retainAccess, value); }
+        }
         #endregion Properties
 
 
@@ -70,6 +92,17 @@
             base.Initialize(parameters);
             try
             {
+                // The choice to keep access is only offered when the caller asks for it, and only
+                // then may the caller preselect it. Read before the detail text so a format error
+                // there does not drop the option.
+                if (parameters.ContainsKey("allowRetainAccess"))
+                {
+                    CanRetainAccess = parameters.GetValue<bool>("allowRetainAccess");
+                }
+                if (CanRetainAccess && parameters.ContainsKey("retainAccess"))
+                {
+                    RetainAccess = parameters.GetValue<bool>("retainAccess");
+                }
                 // Without this parameter SiteUser and DetailText stay null, which is why the
                 // commands log with ?.
                 if (parameters.ContainsKey("siteUser"))
@@ -133,6 +166,12 @@
                     {
                         { "transferOwnership", true }
                     };
+                    // The owner's choice to keep access travels along only when the dialog offered
+                    // it, so callers that never ask for it get the same result as before.
+                    if (CanRetainAccess)
+                    {
+                        param.Add("retainAccess", RetainAccess);
+                    }
                     await NavigationService.GoBackAsync(param);
                 }
                 catch (Exception ex)
@@ -144,6 +183,19 @@
                     CanNavigate = true;
                 }
             }
+        }
+        /// <summary>
+        /// Retain Access Toggle Clicked
+        /// </summary>
+        /// <param name="obj"></param>
+        private void ExecuteToggleRetainAccessCommand(object obj)
+        {
+            // Nothing to toggle when the caller has not offered the choice.
+            if (!CanRetainAccess)
+            {
+                return;
+            }
+            RetainAccess = !RetainAccess;
         }
         #endregion 
     }
